The number of resweeps stepAll makes is fixed at 65, buried in the loop condition, and no caller can change it. A cheap arena, a test that wants to inspect exactly one bounce, or a very busy level may each want a different limit. When the limit does cut a chain short, nothing reports it. The caller cannot tell "the motion settled" from "we gave up", and the entity may be left partway through a bounce. Callers should be able to choose the cap, keeping today's 65 when they don't, and should be able to see whether the latest call ended on the cap.

Today stepAll runs a do/while that calls step until a sweep returns null. A counter named infiniteLoopStop, post-incremented and compared with `< 64`, ends it early. The comment above the counter spells out the result: the check sees 0 through 64, so at most 65 step calls happen. That number is a literal in the condition. Every caller gets the same limit, whatever the cost of a sweep over its map and whatever it wants to observe.

The second gap is what happens when the limit is hit. The loop can end two ways: current comes back null, or the counter reaches the cap while current is still a hit. Afterwards both paths look the same. crossing holds the last hit, handleTileCollision gets it, and stepAll returns true. A caller that wants to detect a runaway chain has only allCrossings. A full list of 65 entries is not ambiguous: an empty sweep adds no entry, so the 65th sweep found a hit and the cut-off ended the chain, though only a caller that knows the buried 65 can read it that way.

I want an optional cap on stepAll, a named default equal to today's 65, and a public flag that says whether the latest call stopped because of the cap.

I make the cap an optional parameter, `int maxSweeps = DefaultMaxSweeps`. The alternative is a mutable static setting, which would leak between callers the same way allCrossings already does. Arena passes only the entity and the rectangles, and so does the quest test. Both still compile and still get 65 sweeps. I expose the default as a public const so a caller that wants "the usual cap plus some" can refer to it.

For the loop I can drop infiniteLoopStop entirely. hitOrder is already post-incremented in the step call, so right after each step it equals the number of sweeps made. The condition becomes `current != null && hitOrder < maxSweeps`. With the default, the 65th call leaves hitOrder at 65 and the loop stops, which matches today's maximum exactly. With maxSweeps of 1, the first call leaves hitOrder at 1 and no resweep happens. The comment that says hitOrder only numbers the sweeps for ids now needs to say the loop also counts with it. The comment about post-increment and 0 through 64 goes away with the counter.

The flag is set right after the loop as `current != null`. The do/while exits with a non-null current only when the cap condition failed, so that expression means exactly "the cap ended it". I make it a static property with a private setter so callers can read it but cannot change it. It is reset next to allCrossings.Clear(), before the early return for a motionless entity. That way a call that does nothing also reports false instead of carrying over the previous call's true. That early-return comment already explains that the clear drops old hits, and I extend it to cover the flag.

Edge cases. A cap below 1 makes no sense: with 0, the do/while would still run one step and then report a truncated chain that nobody asked for. So I throw ArgumentOutOfRangeException for maxSweeps < 1. This goes at the top of stepAll, before allCrossings is cleared, so a bad argument leaves the previous call's results intact. System is already imported, and I pass the parameter name as a string to avoid depending on nameof. A very large cap is allowed; it only removes the guard the caller asked to remove.

An example under both versions uses the case from the face comment. Start (0,10), end (20,10), radius 5, and a rectangle with left 15 spanning Y 0..20. The first sweep hits the left face at t = 0.5 with the centre at (10,10). Today stepAll then resweeps from (10,10) to that crossing's newCoor, and keeps going until a sweep is empty or 65 calls have run. allCrossings holds H0 and whatever follows. With the new lines and no cap passed, the behaviour is identical. With maxSweeps of 1, step runs once and returns H0, and hitOrder becomes 1. Then 1 < 1 fails, so the loop exits with current still H0. sweepCapReached is true, handleTileCollision receives H0, stepAll returns true, and allCrossings holds only H0.

A second example is a motionless entity, where prevPos equals pos. Both versions clear allCrossings and return false before any sweep. The new one also leaves sweepCapReached false, and it has not yet checked anything about the rectangles.

Nothing else in the sweep changes. Both step overloads and calculateIntersection keep their signatures and arithmetic. The per-sweep tie-breaking and the face-then-corner order are untouched, and allCrossings is still filled in sweep order by step. The header comment says stepAll stops when "the cap is reached". I rewrite that sentence to say the cap is the caller's, defaulting to DefaultMaxSweeps, and that sweepCapReached tells which ending happened. I also add to the allCrossings summary that it holds at most maxSweeps entries, since that now depends on the argument.

Tests should pin down four things. Without a cap argument, a chain behaves as before and sweepCapReached is false once a sweep comes back empty. With maxSweeps of 1 against a wall that certainly produces a hit, exactly one crossing is recorded, its id is "H0", stepAll returns true and sweepCapReached is true. With maxSweeps of 0, stepAll throws and does not clear the previous allCrossings. After a capped call, a motionless call resets the flag to false. The existing quest test that asserts stepAll returns true against a wall should keep passing unchanged, because it uses the two-argument form.

@@ -2,9 +2,11 @@
  * Sweeps a moving circle along a straight segment against rectangles and finds where it first
  * touches one. stepAll sweeps from the entity's previous position to its current one. It then
  * keeps resweeping from each hit's collision point to its newCoor until a sweep finds nothing or
- * the cap is reached, and hands only the last hit to the entity. Each sweep tests every rectangle
- * with calculateIntersection, which tries the radius-inflated faces first and then the nearest
- * corner. The hits of the latest stepAll call build up in the shared static list allCrossings.
+ * the caller's sweep cap (DefaultMaxSweeps when none is passed) is used up, and hands only the
+ * last hit to the entity; sweepCapReached tells which of the two ended the latest call. Each
+ * sweep tests every rectangle with calculateIntersection, which tries the radius-inflated faces
+ * first and then the nearest corner. The hits of the latest stepAll call build up in the shared
+ * static list allCrossings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,41 @@
 	{
         /// <summary>
         /// Emptied at the start of each stepAll and filled in sweep order by step, so it only
-        /// reflects the most recent call.
+        /// reflects the most recent call and holds at most that call's maxSweeps entries.
         /// </summary>
         public static List<Intersection> allCrossings = new List<Intersection>();
-		public static bool stepAll(CollidableGameEntity guy, Rectangle[] map)
+
+        /// <summary>
+        /// The number of sweeps stepAll makes at most when the caller passes no cap of its own.
+        /// </summary>
+        public const int DefaultMaxSweeps = 65;
+
+        /// <summary>
+        /// True when the latest stepAll call stopped because it used up its sweeps while the last
+        /// sweep still found a hit, so the chain of bounces was cut short; false when a sweep
+        /// found nothing or no sweep was made.
+        /// </summary>
+        public static bool sweepCapReached { get; private set; }
+
+        /// <summary>
+        /// Sweeps the entity from prevPos to pos and resweeps after each hit, making at most
+        /// maxSweeps sweeps. maxSweeps must be at least 1.
+        /// </summary>
+		public static bool stepAll(CollidableGameEntity guy, Rectangle[] map, int maxSweeps = DefaultMaxSweeps)
         {
+            if (maxSweeps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSweeps", "stepAll needs at least one sweep.");
+            }
+
             Vector2 start = guy.prevPos;
             Vector2 end = guy.pos;
             allCrossings.Clear();
-
-
-            // Returns before any sweep; the clear above still drops the hits of the previous call.
+            sweepCapReached = false;
+
+
+            // Returns before any sweep; the clear and reset above still drop the hits and the
+            // cap flag of the previous call.
             if(start.X == end.X && start.Y == end.Y)
             {
                 return false;
@@ -38,11 +64,9 @@
             Intersection crossing = null;
             Intersection current = null;
             // Numbers the sweeps 0, 1, 2 and so on, giving crossing ids "H0", "H1" and so on.
+            // Because of the post-increment, right after each step call it equals the number of
+            // sweeps made so far, which the loop compares with maxSweeps.
             int hitOrder = 0;
-
-            // With post-increment the check sees the counts 0 through 64, so the loop makes at
-            // most 65 step calls.
-            int infiniteLoopStop = 0;
             do 
             {
                 current = step(crossing, start, end, map, guy.radius, hitOrder++);
@@ -52,7 +76,11 @@
                     // hit of the chain.
                     crossing = current;
                 }
-            } while (current != null && infiniteLoopStop++ < 64);
+            } while (current != null && hitOrder < maxSweeps);
+
+            // The loop only leaves with a hit in hand when the cap stopped it, so the chain might
+            // have gone on.
+            sweepCapReached = current != null;
 
             if (crossing != null)
             {
